The engineer zombie's thrown projectile does nothing when it lands on the ground. Its blast damages only when it strikes a unit directly in flight. A lob aimed at a target point that hits the ground right beside a cluster of enemies deals no damage and makes no sound. Designers want to be able to make the shell burst on landing, using the same splash rules as a direct hit. They also want to tune the splash radius and damage share per prefab rather than live with fixed numbers. Existing prefabs must behave exactly as they do today.

Today the projectile can end in three ways. It can land, which means 高度 drops below zero in 行动, and then 高度 is clamped and 生命值 is zeroed. Its 生命周期 can run out. Or OnTriggerEnter2D can find an eligible unit. Only the last path deals damage. It hurts the struck unit fully and then loops over Obj单位集 to splash 40% damage, plus half knockback and half 打击值, onto every other eligible unit within 1.25 plus that unit's x碰撞体积. On landing there is neither damage nor sound. The comment in the lifetime branch says so outright: the hit sound plays on expiry and on a direct hit, but not on a ground landing.

For an arcing shell aimed at Data.目标点, that is a real gap. The arc is tuned so that y速度 falls to zero halfway through the expected flight time. So the shell is meant to come down near the target point, and that is exactly where this projectile does nothing. I want an opt-in ground blast. I also want the two splash numbers, the 1.25 radius and the 0.4 damage share, exposed as public fields. Then a prefab can widen or soften the blast without a code change.

The splash loop is currently written inline in OnTriggerEnter2D, and it skips the directly hit unit by comparing against component.gameObject. A ground blast needs the same loop with nothing excluded. Copying the loop into 行动 would leave two blocks to keep in sync. Instead I pull it into a private method that takes the object to skip. The trigger path passes component.gameObject, and the landing path passes null. Inside the loop the skip test stays the same, !(component2.gameObject == 排除对象). With null, a live unit's gameObject never compares equal to null, so nobody is skipped. Unity's overloaded equality reports true only for destroyed objects, and units in Obj单位集 are presumably alive when 目标判断 passes, since it checks 生命值 > 0 first.

I considered reusing 目标判断 unchanged for the ground blast, and I think it is right to do so. It requires a live unit, an opposing 阵营, one of the three collision types, and |Data.高度 − data.高度| < data.y碰撞体积. On landing, 高度 has just been clamped to 0. A ground unit at 高度 0 therefore passes if its y碰撞体积 is positive. A flying unit hovering well above gets missed, which matches the idea of a shell bursting on the floor. I do not want a separate height rule for landing.

The new fields are a bool, off by default, that turns the landing blast on, a radius defaulting to 1.25f, and a damage share defaulting to 0.4f. With those defaults the refactored trigger path computes this.Data.攻击力 * this.溅射伤害比例 with the field equal to 0.4f. That is bit-for-bit the same float product as the literal 0.4f today. The distance bound becomes this.溅射半径 + component2.x碰撞体积, which with 1.25f is identical to the old expression. The half knockback and half 打击值 stay as fixed 0.5f factors. The task asks for tuning of radius and damage only, and I do not want to widen the option surface further.

Existing prefabs serialize without the new fields. Unity will fill them from the field initializers, so they get false, 1.25f and 0.4f, and nothing changes for them. That is why I use field initializers rather than setting values in Start.

In 行动, the landing branch gains the blast. After clamping 高度 and zeroing 生命值, if the option is on, it plays a random clip from 音效_击中 and runs the splash with no exclusion. The position used is the projectile's transform before this frame's Translate. That is the point where the height crossed zero, near enough, and it is also the order in which the current code checks landing before moving.

There is one subtle interaction. The lifetime check sits inside the same outer if (this.Data.生命值 > 0f) block, and it runs after the landing branch in the same frame. If the shell lands and expires in the same frame, the current code plays the sound once, from the expiry branch. With the landing blast enabled it would play twice. I guard the expiry sound with a local flag that records whether a landing blast already fired this frame. When the option is off the flag stays false, so the expiry sound still plays exactly as today, including in that coincident frame. I update the comment there to describe the new rule.

The projectile cannot blast twice. On a direct hit, OnTriggerEnter2D zeroes 生命值, so the outer block in 行动 never runs again and landing is never reached. On a landing, 生命值 is zeroed, so the trigger's this.Data.生命值 > 0f test rejects all later contacts. The 击中 flag still starts zd_death once on whichever path ended the flight, and the DEATH frame event still destroys the object.

Here is an example under the present lines. 攻击力 is 50, and a hostile ground unit with x碰撞体积 0.5 stands 1.0 away from where the shell touches down. Nothing hits it, and it takes 0 damage. Under the new lines with the landing option on and default tuning, 1.0 ≤ 1.25 + 0.5 holds. The unit takes 50 × 0.4 = 20 damage, knockback of 击退值 × 0.5 × a random factor from 0.25 to 4 pointing away from the impact point, the 受伤 state for 0.2, and the scaled 打击响应. The same unit at distance 2.0 is outside 1.75 and untouched either way.

A second example covers a direct hit with the radius set to 2 and the share set to 0.25. Units within 2 plus their x碰撞体积 take 攻击力 × 0.25 instead of × 0.4. The struck unit still takes the full 攻击力 and is still skipped by the splash loop, so it is not hit twice.

One edge case concerns a unit sitting exactly at the projectile's position. The normalized offset is the zero vector, so its splash knockback has no direction. That is already true of the trigger splash today, and the ground blast inherits it unchanged. I am not altering it here.

The header comment currently states the 40% and 1.25 as fixed facts and says the projectile ends on landing with no mention of damage. I rewrite it to give those numbers as defaults of the tunable fields and to describe the optional ground blast and its sound. The comment on the old inline loop moves into the new method and mentions the null exclusion.

A test should pin down several things. With the option off, landing deals no damage and plays no sound, and expiry still plays one sound. With the option on, a ground unit inside radius plus x碰撞体积 takes 攻击力 × share, and a unit just outside takes nothing. A high-flying unit whose height gap exceeds its y碰撞体积 is spared. A landing and an expiry in the same frame play exactly one sound. A direct hit with default fields splashes exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Throws a projectile in an arc toward Data.目标点. Height changes by 高度速度 plus a vertical speed that
  * drops at a rate tied to the expected flight time. The projectile ends on landing, at the end of
- * its lifetime, or on its first direct hit. A direct hit deals full damage to the target, plus 40%
- * damage and halved knockback and 打击值 to other eligible units within 1.25 plus their x碰撞体积 of the
- * impact point. Ending plays "zd_death", and the "DEATH" frame event destroys the object.
+ * its lifetime, or on its first direct hit. A direct hit deals full damage to the target, plus
+ * 溅射伤害比例 (default 40%) damage and halved knockback and 打击值 to other eligible units within
+ * 溅射半径 (default 1.25) plus their x碰撞体积 of the impact point. When 落地爆炸 is set, landing on
+ * the ground plays the hit sound and deals the same splash to every eligible unit around the landing
+ * point. Ending plays "zd_death", and the "DEATH" frame event destroys the object.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -34,19 +36,30 @@
 			// speed 5 gives 2 seconds, so y速度 drops by 10 per second of game time and falls from
 			// 10 to zero after one second.
 			this.y速度 -= 20f / (this.目标距离 / this.Data.移动速度) * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+			bool 已落地爆炸 = false;
 			if (this.Data.高度 < 0f)
 			{
 				this.Data.高度 = 0f;
 				this.Data.生命值 = 0f;
+				if (this.落地爆炸)
+				{
+					// The ground blast uses the same splash as a direct hit, with nobody excluded.
+					已落地爆炸 = true;
+					输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
+					this.溅射(null);
+				}
 			}
 			base.transform.Translate(this.Data.移动方向 * this.Data.移动速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度, Space.World);
 			this.Data.生命周期 -= Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
 			if (this.Data.生命周期 <= 0f)
 			{
 				this.Data.生命值 = 0f;
-				// The hit sound plays on lifetime expiry and on a direct hit, but not on a ground
-				// landing.
-				输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
+				// The hit sound plays on lifetime expiry and on a direct hit. A ground landing plays
+				// it only when 落地爆炸 is set, and then expiry in the same frame does not repeat it.
+				if (!已落地爆炸)
+				{
+					输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
+				}
 			}
 		}
 		// 击中 ensures the death animation is started only once.
@@ -95,6 +108,28 @@
 		return result;
 	}
 
+	private void 溅射(GameObject 排除对象)
+	{
+		List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
+		for (int i = 0; i < obj单位集.Count; i++)
+		{
+			Data_单位主属性Dw component2 = obj单位集[i].GetComponent<Data_单位主属性Dw>();
+			// Splash uses the same eligibility test, including the height check, skips 排除对象
+			// (the directly hit unit, or nobody when it is null), and measures distance from the
+			// projectile's position.
+			if (this.目标判断(component2) && !(component2.gameObject == 排除对象) && Vector2.Distance(base.transform.position, component2.transform.position) <= this.溅射半径 + component2.x碰撞体积)
+			{
+				输出.输出_伤害(obj单位集[i], base.gameObject, this.Data.攻击力 * this.溅射伤害比例, this.Data.破甲攻击力 * this.溅射伤害比例, this.Data.攻击物理类型, this.Data.攻击武器类型);
+				float num = Random.Range(0.25f, 4f);
+				// Splash knockback pushes each unit away from the impact point, not along
+				// the flight direction.
+				输出.输出_击退(obj单位集[i], (obj单位集[i].transform.position - base.transform.position).normalized, this.Data.击退值 * 0.5f * num);
+				输出.输出_状态(obj单位集[i], "受伤", 0.2f);
+				obj单位集[i].SendMessage("打击响应", this.Data.打击值 * 0.5f * num);
+			}
+		}
+	}
+
 	private void 动画事件响应(string type, EventObject obj)
 	{
 		if (obj.name == "DEATH")
@@ -119,23 +154,7 @@
 				输出.输出_状态(component.gameObject, "受伤", 0.2f);
 				component.gameObject.SendMessage("打击响应", this.Data.打击值 * num);
 				输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
-				List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
-				for (int i = 0; i < obj单位集.Count; i++)
-				{
-					Data_单位主属性Dw component2 = obj单位集[i].GetComponent<Data_单位主属性Dw>();
-					// Splash uses the same eligibility test, including the height check, skips the
-					// directly hit unit, and measures distance from the projectile's position.
-					if (this.目标判断(component2) && !(component2.gameObject == component.gameObject) && Vector2.Distance(base.transform.position, component2.transform.position) <= 1.25f + component2.x碰撞体积)
-					{
-						输出.输出_伤害(obj单位集[i], base.gameObject, this.Data.攻击力 * 0.4f, this.Data.破甲攻击力 * 0.4f, this.Data.攻击物理类型, this.Data.攻击武器类型);
-						num = Random.Range(0.25f, 4f);
-						// Splash knockback pushes each unit away from the impact point, not along
-						// the flight direction.
-						输出.输出_击退(obj单位集[i], (obj单位集[i].transform.position - base.transform.position).normalized, this.Data.击退值 * 0.5f * num);
-						输出.输出_状态(obj单位集[i], "受伤", 0.2f);
-						obj单位集[i].SendMessage("打击响应", this.Data.打击值 * 0.5f * num);
-					}
-				}
+				this.溅射(component.gameObject);
 			}
 		}
 	}
@@ -147,6 +166,22 @@
 	public List<AudioClip> 音效_击中 = new List<AudioClip>();
 
 	/// <summary>
+	/// When set, landing on the ground plays the hit sound and splashes nearby units. Off by default,
+	/// so a landing ends the projectile silently and without damage.
+	/// </summary>
+	public bool 落地爆炸;
+
+	/// <summary>
+	/// Splash reach from the impact point, added to each unit's x碰撞体积.
+	/// </summary>
+	public float 溅射半径 = 1.25f;
+
+	/// <summary>
+	/// Share of 攻击力 and 破甲攻击力 dealt to each splashed unit.
+	/// </summary>
+	public float 溅射伤害比例 = 0.4f;
+
+	/// <summary>
 	/// This starting value gives the arc its initial upward speed, which is added on top of 高度速度.
 	/// </summary>
 	private float y速度 = 10f;
